While discovery runs, the window shows only a spinner and a caption. Someone who already knows a speaker's IP address, or whose network blocks discovery, has to wait for the search to end and for the empty state to appear before they can add a speaker by hand. The searching view should be able to offer the same manual add-by-IP route the empty state offers. It should look like a quiet link, not a competing button. The main window should be able to opt in by passing its existing add-speaker action. Callers that pass nothing keep today's plain spinner.

Today `Discovering()` takes no arguments. It returns `Centered` wrapped around two children: an active 40 by 40 `ProgressRing` and a `Secondary` caption reading "Looking for Sonos speakers…". Nothing on that view can be clicked. The only way to add a speaker by IP is the "Add Speaker by IP…" button in `NoSpeakers`, which appears only after a search has finished and found nothing. The main window currently calls `StatusViews.Discovering()` with no arguments. The same window already has an `AddSpeaker()` it hands to `NoSpeakers`, so the action exists and only the view lacks a place for it.

This matters most in the cases the empty state's own bullets describe. VPNs, guest networks and firewalls can hide speakers. In those setups the user probably knows discovery will fail, and sitting through the spinner is wasted time. A user who simply knows the address gains nothing from waiting either.

I'll give `Discovering` one optional parameter, `Action? addSpeaker = null`. When it is null, the method returns exactly what it returns now: `Centered(ring, caption)`, the same two elements in the same order with the same settings. So `StatusViews.Discovering()` in the main window compiles and renders unchanged. When a callback is supplied, a third child goes under the caption. It is a small centered stack holding a `Secondary` hint, "Know the speaker's IP address?", and a link-styled "Add Speaker by IP…" control that calls the callback on click. I reuse the label text from `NoSpeakers` so the same action reads the same way in both views.

I considered reusing the existing `Button` helper, which is the obvious tool in this class. That would put a full button under the spinner, and it would look like the primary thing to do while a search is running, which it isn't. The accent flag makes that worse, because in `NoSpeakers` the accent is kept for Try Again as the main action. A `HyperlinkButton` keeps the shortcut visually secondary. So I add a small private helper next to `Button` that builds a `HyperlinkButton`, centers it and wires `Click` the same way. Like `Button`, it runs the action on every click with no guard, which matches how the `NoSpeakers` buttons behave and leaves debouncing to the caller.

I also considered a separate method such as a second "discovering with options" view. The optional parameter is simpler. It keeps a single searching view, every current call stays valid, and the default value preserves today's output.

The hint and link go in their own `StackPanel` with a spacing of 2, and are not passed as two more children to `Centered`. `Centered` spaces its children 14 apart, which would visually split the question from its answer. The inner panel is centered horizontally. `Secondary` already centers and wraps its text, so the hint wraps within the 520 maximum width that `Centered` applies on wide windows.

For example, with no argument the result is a `StackPanel` with two children: the ring and the caption. With `addSpeaker` set to the window's `() => AddSpeaker()`, the result has three children: the ring, the caption, and the inner panel holding the hint text and the link. Clicking the link once calls `AddSpeaker()` once. Clicking it twice calls it twice. Each call to `Discovering` still builds a fresh tree, so nothing is shared between views.

One edge case depends on the caller. If the user adds a speaker while discovery is still running, the model probably replaces this view when speakers appear, just as it does when discovery finds them. That is the caller's decision, and the view doesn't try to change it. If someone passes a callback that itself starts a rescan, nothing here prevents it. That matches the no-guard contract the `NoSpeakers` doc comment already states.

Two comments become inaccurate and need updating. The file header says the first view is "a spinner while discovery runs", and the class summary describes the searching state with no mention of manual setup. Both should say the searching view can optionally offer the add-by-IP shortcut. I'll also add a summary on `Discovering` explaining what appears with and without the callback. The header's description of `NoSpeakers` and its three callbacks stays true and is left alone.

A test should pin down three things. First, `Discovering()` with no argument yields a panel whose children are exactly a `ProgressRing` and a `TextBlock`, in that order. Second, `Discovering(action)` yields three children, and the third contains a `HyperlinkButton` whose content is "Add Speaker by IP…". Third, raising its click invokes the action once per click. A check that the link is not styled with `AccentButtonStyle` would guard the intent that it stays secondary. Wiring the main window to pass `() => AddSpeaker()` is a one-line follow-up in that file and is not part of this change.

@@ -1,6 +1,7 @@
 /*
  * Builds the two full-window placeholder views, creating a new element tree on each call: a
- * spinner while discovery runs, and an empty state with advice bullets and three buttons. The
+ * spinner while discovery runs, optionally followed by a link for adding a speaker by IP without
+ * waiting, and an empty state with advice bullets and three buttons. The
  * class keeps no state. NoSpeakers only wires the caller's three Action callbacks to button
  * clicks, so the caller decides what firewall help, manual add and retry actually do. Shared
  * helpers give every element the same centered column, secondary text colour and wrapping.
@@ -13,13 +14,34 @@
 
 namespace LocoSonos.Views;
 
-/// Full-window states: searching for a network's speakers and the empty result, which offers
-/// firewall help, manual setup and another search.
+/// Full-window states: searching for a network's speakers, optionally with a shortcut to manual
+/// setup, and the empty result, which offers firewall help, manual setup and another search.
 internal static class StatusViews
 {
-    public static UIElement Discovering() => Centered(
-        new ProgressRing { IsActive = true, Width = 40, Height = 40 },
-        Secondary("Looking for Sonos speakers…"));
+    /// <summary>
+    /// With an addSpeaker callback, the caption is followed by a hint and a link-styled Add Speaker
+    /// by IP control, so a user who already knows the address need not wait for discovery to end.
+    /// Without one, only the spinner and its caption appear.
+    /// </summary>
+    public static UIElement Discovering(Action? addSpeaker = null)
+    {
+        var ring = new ProgressRing { IsActive = true, Width = 40, Height = 40 };
+        var caption = Secondary("Looking for Sonos speakers…");
+        if (addSpeaker is null)
+        {
+            return Centered(ring, caption);
+        }
+
+        var manual = new StackPanel
+        {
+            Spacing = 2,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        manual.Children.Add(Secondary("Know the speaker's IP address?"));
+        manual.Children.Add(LinkButton("Add Speaker by IP…", addSpeaker));
+
+        return Centered(ring, caption, manual);
+    }
 
     /// <summary>
     /// Try Again is the last button and the only accent-styled one, marking it as the main action.
@@ -94,6 +116,21 @@
     }
 
     /// <summary>
+    /// A centered HyperlinkButton for optional actions that should read as a link rather than
+    /// compete with the view's main content. Like Button, the action runs on every click.
+    /// </summary>
+    private static HyperlinkButton LinkButton(string text, Action action)
+    {
+        var button = new HyperlinkButton
+        {
+            Content = text,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        button.Click += (_, _) => action();
+        return button;
+    }
+
+    /// <summary>
     /// Centers the stacked children in the window and caps their width at 520, with 40 of padding,
     /// so wrapped text stays readable on wide windows.
     /// </summary>
